The connection test for a watched directory proves write, read and delete rights, but when one of them is missing the person testing only gets the raw system error. "Access denied" looks the same whichever right is lacking. A failure while writing, reading back or deleting the test file should throw a general exception saying which of these failed and on which file, with the original error still attached.

TestConnection gets a unique path ending in tmp, writes a fixed sentence to it, reads it back, deletes it and then compares the text. Only the comparison has a message of its own, with the file path and both texts. Everything before it lets the exception from OpenWrite, OpenRead, ReadAll or Delete escape untouched. Those three file operations stand for three different rights, and a refusal of any of them typically arrives as an UnauthorizedAccessException with the same wording. The one fact an administrator needs, which right to grant, exists only in the stack trace.

Take an account that may create and read files in C:\in but not delete them. Today the write and the read succeed, File.Delete throws, and the message is along the lines of "Access to the path 'C:\in\<guid>.tmp' is denied." An account that may not create files at all gets the same sentence from OpenWrite. With the step recorded, the first case reads "Failed to delete the test file (C:\in\<guid>.tmp)." followed by the system text, and the second begins "Failed to write the test file" instead.

I keep a local step description, move it forward just before the read and just before the delete, and put one try around all three operations. A separate try and catch for each would repeat the same throw three times and make the method hard to follow. The comparison stays outside the try, so a content mismatch keeps its present exception and text and is not wrapped in a second message. data1 has to be declared ahead of the try, and since the catch always throws, the compiler still sees it as assigned when the comparison runs.

The type that callers see does change: a refused write is now a plain Exception with the system error as InnerException, the same type the mismatch already uses. A GUI screen passes a folder typed by the user, and a catch for Exception there keeps working; a handler for UnauthorizedAccessException or IOException would not, so that still has to be checked. An existing test expects any exception when the directory is really a file, and that holds either way. Obtaining the path stays outside the try, because until that call returns there is no test file to name, so a failure there surfaces as it does now.

A failed read or delete can still leave the test file behind, as it can today, but the message now gives its full path so it can be removed by hand. A test should pin down that a refused step yields a message with the right verb and the path, and that InnerException is the original error. A read-only directory attribute is not a dependable way to provoke this on Windows; denying a right through the access list is. A writable directory should still pass without an exception and end up with no test file in it.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Writes, reads back, compares and deletes a guid-named file, which proves write, read and
-		/// delete rights. The directory is created if it is missing.
+		/// delete rights. The directory is created if it is missing. If writing, reading or deleting
+		/// fails, the exception names that step and the file and carries the original error inside.
 		/// </summary>
 		public static void TestConnection( string path )
 		{
@@ -48,20 +49,32 @@
 			string filePath = GetUniqueFilePath( path, "tmp" );
 
 			MemoryStream stream1 = new MemoryStream( Encoding.UTF8.GetBytes( "This is a test to see if we can create and successfully read a file." ) );
-			using (FileStream file = File.OpenWrite( filePath ))
-			{
-				stream1.WriteTo( file );
-				file.Close();
-			}
-
-			// Try reading it back and verify the data is the same.
 			string data1;
-			using (FileStream file = File.OpenRead( filePath ))
-			{
-				data1 = Encoding.UTF8.GetString( StreamHelper.ReadAll( file ) );
-				file.Close();
-			}
-			File.Delete( filePath );
+			// The system error is often the same for all steps, so keep track of which one we are in.
+			string step = "write";
+			try
+			{
+				using (FileStream file = File.OpenWrite( filePath ))
+				{
+					stream1.WriteTo( file );
+					file.Close();
+				}
+
+				// Try reading it back and verify the data is the same.
+				step = "read back";
+				using (FileStream file = File.OpenRead( filePath ))
+				{
+					data1 = Encoding.UTF8.GetString( StreamHelper.ReadAll( file ) );
+					file.Close();
+				}
+
+				step = "delete";
+				File.Delete( filePath );
+			}
+			catch (Exception ex)
+			{
+				throw new Exception( string.Format( "Failed to {0} the test file ({1}). {2}", step, filePath, ex.Message ), ex );
+			}
 
 			if ("This is a test to see if we can create and successfully read a file." != data1)
 			{
